The details list for an out-of-sync switch event can be wrong. A parameter with two bracketed ids shows both raw, since only a single pair is understood. When an id is resolved, its name is also put wherever the same characters occur outside the brackets, which garbles longer ids. Setting a second event on the same control leaves the first event's rows and cached names in place. The list should describe only the latest event, with every known bracketed id shown by name and the other text left alone. Open details should stay open and fit the new content, or close if there is none.

The details list exists so that an administrator can read which hosts are out of sync and which settings differ. Two things decide whether it can be trusted: the text that FormatParameter produces for each parameter, and whether the rows in the panel belong to the event that is being displayed. Both have gaps, and they sit in the same small area, so I treat them as one piece of work.

The first gap starts in the pattern. REGEX_PORTGROUP_ID is greedy, so it runs from the first opening bracket to the last closing one, and the comment above it says so. FormatParameter takes that whole match, trims brackets from both ends and treats what is left as a single id. With one pair this works. With two pairs the result is a string that contains both ids and the text between them, which matches nothing in the inventory.

Take the parameter "teaming [dvportgroup-12] [dvportgroup-15]", where the two portgroups are named Web and Backup. Today the id comes out as "dvportgroup-12] [dvportgroup-15". Neither the cache nor the sibling portgroups have such an id, so the text is shown exactly as it came in. With the new pattern each pair matches by itself and the row reads "teaming [Web] [Backup]".

The second gap is in the substitution. Once a name is known, the present code calls Replace on the whole parameter text, so every occurrence of the id changes, including one that is merely the beginning of a longer id. For "dvportgroup-12 vs [dvportgroup-1]" with dvportgroup-1 named Lab, the present result is "Lab2 vs [Lab]", which names something that does not exist. The new result is "dvportgroup-12 vs [Lab]".

There is a cost to that choice. If a parameter repeats the exact same id outside the brackets, today that copy also turns into the name, and afterwards it stays raw. I accept this, because the brackets are the only marker that says a run of characters is an id. Matching on word boundaries outside them would mean guessing at the text, and a raw id is a better failure than a garbled one.

For the rewrite I let Regex.Replace walk the matches and hand each one to a MatchEvaluator. The alternative is to keep the Match call, loop over the results and go on calling string Replace, but that keeps the garbling and lets a later id be replaced inside a name that has just been put in. A single pass never looks again at text it has produced. An evaluator's return value is also taken literally, so a portgroup name with a dollar sign in it comes out unharmed, which a replacement pattern string would not promise.

The inventory lookup becomes a method that takes an id and returns a name or null. The present version nests the lookup, the cache writes and the text replacement together in one deep block, and with several ids per parameter that shape no longer fits. The order of the search stays: the switch itself first, then the portgroups among the children of its parent node. An id with no match leaves its bracket pair as it was. A node whose name is null now does the same, whereas today the id would be replaced by nothing.

The bracket edge cases come out well. An empty pair is skipped today by the IsNullOrEmpty check; the new pattern needs at least one character between the brackets, so it does not match at all. Doubled brackets such as "[[dvportgroup-12]]" work today because the trimming strips them all, and they still work, because the inner pair matches and the outer characters are left alone. A single ordinary pair, as in "uplink [dvportgroup-12]", gives the same text before and after.

The third gap is in SetConfigIssue. Its own summary says that each call appends labels without removing earlier ones, so a second event on the same control shows its hosts underneath those of the first. ConfigIssueView creates a fresh ConfigIssueDvsItem when it needs one, so this probably does not happen in the ordinary path. Still, the message label is overwritten on each call while the rows pile up, and a control whose headline and details describe different events is a trap for the next person who reuses it.

I clear the panel at the point where the event has been accepted and its message has been written. Any other event type still returns false and leaves everything alone, as the summary promises. Removing a label from a Controls collection does not release it, so each one is taken out and then disposed. I empty the name cache at the same time: it is keyed by id alone, and between two events a portgroup may be renamed or VimContext may be pointed somewhere else. Within one event the cache still spares repeated inventory walks.

Clearing raises the question of what to do when the details are open at that moment. If the new event has rows, they should stay open, and the enclosing view has to be told to resize because the content has changed. If it has none, the link is hidden, and an open, empty panel would then have no means of being closed. So when mShowDetails is true, SetConfigIssue sets the panel's visibility from the same flag that decides the link, and then calls ResizeParentView.

I keep that behind the mShowDetails check on purpose. The flag becomes true only after somebody has clicked the link, so the first call on a new control does not touch the panel's visibility or the link text and asks for no extra resize. The link text, the panel and the flag have to move together, so I pull that trio out of the click handler into one method that both callers use. The click handler still toggles first and resizes afterwards, with the same resource keys.

The comments need care, because several of them describe exactly the behaviour that goes away: the greedy match, the cache that is never cleared, the appended labels, and the summary at the top of the file. Each has to say what is now true. No public member changes its name or signature, and the constant for the pattern keeps its name although its value changes.

Tests should pin the two example parameters above, a single pair, an unknown id next to a known one, and an empty pair. On the control itself, I want two events set in a row with only the second one's hosts left in the panel, the same with the details open, and an open panel followed by an event without usable hosts, which should end up closed with the link hidden and its text back to the show wording. An event of another type after a valid one should leave the rows untouched.

@@ -1,11 +1,11 @@
 /*
  * Displays a distributed switch "host out of sync" issue as a user control. SetConfigIssue accepts
  * only OutOfSyncDvsHost events: it writes the issue message and fills a flow panel with labels for
- * each host and each of its config parameters. The show-details link toggles that panel and then
- * asks the nearest enclosing ConfigIssueView to resize. A bracketed id inside a parameter is
- * replaced by a switch or portgroup name found in the VimContext inventory, and that name is
- * cached. VimContext must be set before SetConfigIssue, because both the message and the name
- * lookup read it.
+ * each host and each of its config parameters, in place of the labels of any earlier event. The
+ * show-details link toggles that panel and then asks the nearest enclosing ConfigIssueView to
+ * resize. Each bracketed id inside a parameter is replaced by a switch or portgroup name found in
+ * the VimContext inventory, and that name is cached until the next event is set. VimContext must
+ * be set before SetConfigIssue, because both the message and the name lookup read it.
  */
 namespace VpxClient.DVS {
    using System;
@@ -28,16 +28,16 @@
    public class ConfigIssueDvsItem : UserControl, IConfigIssueItem {
       #region Fields and Constants
       /// <summary>
-      /// The match is greedy, so it runs from the first '[' to the last ']'. With two bracket pairs
-      /// in one parameter, the resulting id spans both pairs.
-      /// </summary>
-      private const string REGEX_PORTGROUP_ID = @"\[(.*)\]";
+      /// Matches one innermost bracket pair with at least one character in it, so a parameter with
+      /// several pairs gives one match for each. Group 1 is the id without its brackets.
+      /// </summary>
+      private const string REGEX_PORTGROUP_ID = @"\[([^\[\]]+)\]";
 
       private VimContext mVimContext;
       private bool mShowDetails;
       /// <summary>
-      /// Maps ids found in parameters to display names. It is filled only by FormatParameter and
-      /// never cleared, so a name stays cached for the life of this control.
+      /// Maps ids found in parameters to display names. It is filled only by GetNameForId and
+      /// emptied by ClearDetails, so a name stays cached only while one event is displayed.
       /// </summary>
       private System.Collections.Generic.Dictionary<string, string> mMoidToNameCache;
 
@@ -65,8 +65,9 @@
       }
 
       /// <summary>
-      /// For any other event type, returns false and leaves the control untouched. Each call
-      /// appends labels to the details panel without removing earlier ones.
+      /// For any other event type, returns false and leaves the control untouched. An accepted
+      /// event replaces the details of the one before it. Details that are open stay open, unless
+      /// the new event has none to show.
       /// </summary>
       public bool SetConfigIssue(Vmomi.Event.Event issue) {
          bool result = false;
@@ -75,6 +76,7 @@
 
             result = true;
             mConfigIssueText.Text = ConfigIssueDefaultItem.GetConfigIssueMessage(VimContext, issue);
+            ClearDetails();
             bool showCollapse = false;
             Event.OutOfSyncDvsHost dvsEvent = issue as Event.OutOfSyncDvsHost;
             // A host entry with a null host or an empty name is skipped along with its parameters.
@@ -103,6 +105,12 @@
                }
             }
             mShowDetailsLnk.Visible = showCollapse;
+            // The details can be open here only if the user opened them for an earlier event.
+            // Without any host the link is hidden, so an open panel could not be closed again.
+            if (mShowDetails) {
+               SetDetailsVisible(showCollapse);
+               ResizeParentView();
+            }
          }
 
          return result;
@@ -130,6 +138,30 @@
          return newLabel;
       }
 
+      /// <summary>
+      /// Empties the details panel and forgets the names that were looked up for it.
+      /// </summary>
+      private void ClearDetails() {
+         mMoidToNameCache.Clear();
+         // Removing a control from the panel does not dispose it, so both steps are needed.
+         while (mDetailsPanel.Controls.Count > 0) {
+            Control detail = mDetailsPanel.Controls[0];
+            mDetailsPanel.Controls.RemoveAt(0);
+            detail.Dispose();
+         }
+      }
+
+      /// <summary>
+      /// Keeps the flag, the link text and the panel visibility in step. The caller is responsible
+      /// for resizing the enclosing view.
+      /// </summary>
+      private void SetDetailsVisible(bool visible) {
+         mShowDetails = visible;
+         mShowDetailsLnk.Text = VpxClient.Common.Localization.Resource.GetString(
+            visible ? "vpxClient.ConfigIssue.Dvs.HideDetails" : "vpxClient.ConfigIssue.Dvs.ShowDetails");
+         mDetailsPanel.Visible = visible;
+      }
+
       private void ResizeParentView() {
          // Find the first parent with type ConfigIssueView
          Control parent = Parent;
@@ -149,57 +181,72 @@
          LinkLabelLinkClickedEventArgs e) {
          // Panel visibility and link text follow the toggled flag. The enclosing view is then told
          // to resize so it can lay out again around the shown or hidden panel.
-         mShowDetails = !mShowDetails;
-         if (mShowDetails) {
-            mShowDetailsLnk.Text = VpxClient.Common.Localization.Resource.GetString("vpxClient.ConfigIssue.Dvs.HideDetails");
-            mDetailsPanel.Visible = true;
-         } else {
-            mShowDetailsLnk.Text = VpxClient.Common.Localization.Resource.GetString("vpxClient.ConfigIssue.Dvs.ShowDetails");
-            mDetailsPanel.Visible = false;
-         }
+         SetDetailsVisible(!mShowDetails);
          ResizeParentView();
       }
 
+      /// <summary>
+      /// Replaces the id in every bracket pair with its display name. The brackets, the text
+      /// outside them and any id without a known name are kept as they are.
+      /// </summary>
       private string FormatParameter(string parameter) {
-         string formatedParameter = parameter;
-         Regex idRegex = new Regex(REGEX_PORTGROUP_ID, RegexOptions.Compiled);
-         Match m = idRegex.Match(parameter);
-         if (m.Success) {
-            // Captures[0] is the whole match, brackets included. For example, "uplink
-            // [dvportgroup-12]" gives "[dvportgroup-12]", and trimming the brackets leaves the id
-            // "dvportgroup-12".
-            string groupId = m.Captures[0].Value.TrimStart(new char[] { '[' });
-            string id = groupId.TrimEnd(new char[] { ']' });
-            if (!string.IsNullOrEmpty(id)) {
-               if (mMoidToNameCache.ContainsKey(id)) {
-                  // Replace substitutes every occurrence of the id in the parameter text, not just
-                  // the bracketed one.
-                  formatedParameter = formatedParameter.Replace(id, mMoidToNameCache[id]);
-               } else if (VimContext.Data.Values != null && VimContext.Data.Values.Length > 0) {
-                  Vmomi.DistributedVirtualSwitch vds = VimContext.Data.Values[0] as Vmomi.DistributedVirtualSwitch;
-                  if (vds != null) {
-                     VmomiSupport.DVSNode dvsNode = VimContext.Service.Inventory.GetNode(vds) as VmomiSupport.DVSNode;
-                     if (dvsNode != null) {
-                        // The id is compared first with the switch itself, then with portgroups
-                        // among the switch node's siblings under its parent node.
-                        if (id == vds.Id) {
-                           formatedParameter = formatedParameter.Replace(id, dvsNode.Name);
-                           mMoidToNameCache[id] = dvsNode.Name;
-                        } else if (dvsNode.ParentNode != null && dvsNode.ParentNode.Children != null) {
-                           foreach (VmomiSupport.TopologyNode node in dvsNode.ParentNode.Children) {
-                              if (node.Entity is Vmomi.Dvs.DistributedVirtualPortgroup && node.Entity.Id == id) {
-                                 formatedParameter = formatedParameter.Replace(id, node.Name);
-                                 mMoidToNameCache[id] = node.Name;
-                              }
-                           }
-                        }
-                     }
-                  }
+         return Regex.Replace(parameter, REGEX_PORTGROUP_ID, new MatchEvaluator(ReplaceIdWithName));
+      }
+
+      private string ReplaceIdWithName(Match match) {
+         // For "uplink [dvportgroup-12]" the match is "[dvportgroup-12]" and group 1 is
+         // "dvportgroup-12".
+         string name = GetNameForId(match.Groups[1].Value);
+         return name == null ? match.Value : "[" + name + "]";
+      }
+
+      /// <summary>
+      /// Returns null if the id has no known name. Only names that were found are cached.
+      /// </summary>
+      private string GetNameForId(string id) {
+         string name;
+         if (!mMoidToNameCache.TryGetValue(id, out name)) {
+            name = FindNameInInventory(id);
+            if (name != null) {
+               mMoidToNameCache[id] = name;
+            }
+         }
+
+         return name;
+      }
+
+      /// <summary>
+      /// The id is compared first with the switch itself, then with portgroups among the switch
+      /// node's siblings under its parent node. Returns null if none of them has this id.
+      /// </summary>
+      private string FindNameInInventory(string id) {
+         if (VimContext.Data.Values == null || VimContext.Data.Values.Length == 0) {
+            return null;
+         }
+
+         Vmomi.DistributedVirtualSwitch vds = VimContext.Data.Values[0] as Vmomi.DistributedVirtualSwitch;
+         if (vds == null) {
+            return null;
+         }
+
+         VmomiSupport.DVSNode dvsNode = VimContext.Service.Inventory.GetNode(vds) as VmomiSupport.DVSNode;
+         if (dvsNode == null) {
+            return null;
+         }
+
+         if (id == vds.Id) {
+            return dvsNode.Name;
+         }
+
+         if (dvsNode.ParentNode != null && dvsNode.ParentNode.Children != null) {
+            foreach (VmomiSupport.TopologyNode node in dvsNode.ParentNode.Children) {
+               if (node.Entity is Vmomi.Dvs.DistributedVirtualPortgroup && node.Entity.Id == id) {
+                  return node.Name;
                }
             }
          }
 
-         return formatedParameter;
+         return null;
       }
 
       protected override void Dispose(bool disposing) {
